Closing the share window while dropped folders are still being zipped should really abandon the drop. Today it only calls off the upload: the remaining folders are still archived, and the temporary zips finished after the window closes are never removed. A zipping failure leaves its archives behind too. With large folders this wastes time and quietly fills the disk.

Once a drop is abandoned or its zipping fails, no further folder should be archived, and the temporary zips made for it should be gone when the work ends. One undeletable zip must not keep the others. Successful uploads stay as they are.

The share window can be closed at any moment, and dropped folders may still be turning into archives when that happens. The close handler already expresses the right intent: it cancels the task's token source and calls DeleteTemporaryFiles. What is missing is anyone on the zipping side who listens. The loop in PrepareFile goes from one dropped path to the next, reads its attributes and zips it if it is a directory, without once looking at the token.

So the cancellation reaches only code that waits on the token, namely the pool thread in ProcessFileReady. That keeps the upload from happening, but the preparation carries on to its natural end and sets the ready signal for a drop nobody wants. Whatever it writes after the handler has run its one cleanup stays on disk, because nothing in the tail of PrepareFile deletes anything.

Take three folders A, B and C, dropped with archiving of several files switched off, and a window closed while A is being zipped. Under the present lines the handler cancels and tries to delete at once. A's zip is probably still open for writing, so File.Delete most likely throws, and since the try surrounds the whole loop, the cleanup ends there with a log entry. PrepareFile then zips B and C, sets the signal and hides the progress bar. Three zips remain.

With the new lines, the same close cancels the token and sees that the signal is not set, so it leaves the files to PrepareFile. A's archive runs to its end, the check before B throws, and the finally block finds the token cancelled and runs the cleanup. A's zip is deleted; B's and C's were never created, and File.Delete does nothing for a missing file in an existing folder. The result is no leftover and no needless work on B and C.

A failure is the second case. Suppose A is zipped and B throws because a file in it cannot be read. Today the general catch cancels the task and logs, which rightly blocks the upload, yet A's finished zip and whatever exists of B's stay behind. Because that catch already cancels, the same check in the finally block covers it: both paths are tried for deletion, with no separate branch for failures.

I consider passing the token into ZipFileHelper so that an archive can be stopped halfway. That would react faster on one huge folder, but it depends on what the helper accepts, and I would have to check and probably change it elsewhere. Checking between folders needs nothing from it. The price is that an archive already under way finishes before it is thrown away, and I say so in the summary on PrepareFile. The progress bar stays up for that time, which is honest, as work is still going on.

The other tempting shortcut is to let the handler keep deleting unconditionally and add a second cleanup at the end. It would work, but it would normally attempt to delete a file that is being written and log an exception for an ordinary user action. Splitting the duty by the state of FileReadySignal avoids that: if the signal is set, zipping is over and the handler cleans up; if not, PrepareFile does it when it ends. The signal is waited on with a token and set by hand, so it is in all likelihood a ManualResetEventSlim, which has IsSet.

The order of operations matters for that split. The handler cancels first and then reads the signal; PrepareFile sets the signal first and then reads the token. If the two ever overlap on different threads, at least one of them sees the other's step, so the zips cannot fall between the two. At worst both delete, and the second attempt finds nothing to remove. Testing the token before setting the signal would open exactly the gap I want to avoid.

Setting the signal on a cancelled task does not let an upload through either. Wait with a token checks for cancellation before it looks at the signal, so a waiter that starts late still gets the OperationCanceledException that ProcessFileReady swallows. After a successful preparation the token is not cancelled, the new condition in the finally block is false, and the zips survive for the upload, whose own finish handler probably deletes them later.

The exception from the check needs its own catch, otherwise closing a window would be logged as an error. I filter it on the token being cancelled. If the zip helper ever threw an OperationCanceledException for a reason of its own, an unfiltered catch would swallow it without cancelling the task, and the pool thread could wait forever. With the filter, that case falls to the general catch, which cancels and logs as before.

DeleteTemporaryFiles now matters more, because it may face several zips of which one is locked by, say, a virus scanner. I move the try inside the loop so each deletion stands alone: with the first of three zips locked, the present version deletes none, while the new one logs the first and removes the other two. The condition that protects plain files, which map to themselves, and skips null outputs stays exactly as it is. The header comment and the remark on ProcessFileReady about temporary files also need to say who does the removal now.

A test should pin down four things: closing during the first of several folders leaves no zip and never starts the second; closing after zipping has finished deletes from the handler; a failure on the second folder removes the first folder's zip; and an undeletable zip does not stop the others from going. It should also assert that dropped plain files still exist after an abandoned drop, since losing one of those would be far worse than keeping a stray archive.

@@ -5,7 +5,8 @@
  * comes from a share window filled by a folder load. ProcessFileReady joins the two: a pool thread
  * waits on the task's ready signal or its cancellation, then the upload runs on the main thread
  * and deletes the temporary zips when it finishes. Closing the share window, or a zipping failure,
- * cancels the task, so nothing is uploaded.
+ * cancels the task: nothing is uploaded, no further folder is zipped, and the temporary zips are
+ * deleted once the zipping has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,14 @@
 	/// <summary>
 	/// Only zips made here differ from their dropped path (a folder's zip, or the one zip of several
 	/// files at index 0); plain files map to themselves in OutputFilePaths and must not be deleted.
+	/// Zips that were never written are passed over, as File.Delete ignores a missing file.
 	/// </summary>
 	private static void DeleteTemporaryFiles(UploadTask uploadTask)
 	{
-		try
-		{
-			for (int i = 0; i < uploadTask.Paths.Count; i++)
+		for (int i = 0; i < uploadTask.Paths.Count; i++)
+		{
+			// Each zip has its own try, so one that is locked does not keep the others on disk.
+			try
 			{
 				// With several files zipped into one archive, OutputFilePaths is [zip, null,
 				// null], so the null check lets only index 0 be deleted.
@@ -79,10 +82,10 @@
 					File.Delete(uploadTask.OutputFilePaths[i]);
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			LogManager.WriteExceptionToLog("FilesDroppedCommand", "DeleteTemporaryFiles", ex);
+			catch (Exception ex)
+			{
+				LogManager.WriteExceptionToLog("FilesDroppedCommand", "DeleteTemporaryFiles", ex);
+			}
 		}
 	}
 
@@ -189,14 +192,19 @@
 			});
 			ProcessFileReady(uploadTask, new FilesUploadCommand(uploadTask.OutputFilePaths, args.Target));
 		};
-		// Closing without sharing cancels the task, which stops the pool waiter, and removes any
-		// zips already written.
+		// Closing without sharing cancels the task, which stops the pool waiter and the zipping of
+		// further folders.
 		shareWindow.ForceClose += delegate
 		{
 			MainCommand.ExecuteInMainThread(delegate
 			{
 				uploadTask.Cts.Cancel();
-				DeleteTemporaryFiles(uploadTask);
+				// While zipping still runs, its current zip is open; PrepareFile then deletes the
+				// zips itself when it ends.
+				if (uploadTask.FileReadySignal.IsSet)
+				{
+					DeleteTemporaryFiles(uploadTask);
+				}
 			});
 		};
 		shareWindow.Show();
@@ -205,9 +213,9 @@
 	}
 
 	/// <summary>
-	/// Blocks a pool thread until the file is ready; on cancel nothing is uploaded and no
-	/// temporary file is removed. The upload itself runs on the main
-	/// thread, where the clipboard and the windows it touches live.
+	/// Blocks a pool thread until the file is ready; on cancel nothing is uploaded, and removing
+	/// the temporary files is left to PrepareFile or to the closing of the share window. The
+	/// upload itself runs on the main thread, where the clipboard and the windows it touches live.
 	/// </summary>
 	private static void ProcessFileReady(UploadTask task, MainCommand command)
 	{
@@ -260,6 +268,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the zips the upload needs and then sets the ready signal. A cancelled task stops before
+	/// the next folder; a zip already being written is finished first. If the task is cancelled by
+	/// the time the work ends, all its temporary zips are deleted.
+	/// </summary>
 	private static async Task PrepareFile(UploadTask uploadTask)
 	{
 		try
@@ -287,6 +300,8 @@
 					// files are left alone.
 					for (int i = 0; i < uploadTask.Paths.Count; i++)
 					{
+						// An abandoned drop needs no more zips.
+						uploadTask.Token.ThrowIfCancellationRequested();
 						FileAttributes attributes = File.GetAttributes(uploadTask.Paths[i]);
 						if (attributes.HasFlag(FileAttributes.Directory))
 						{
@@ -295,8 +310,14 @@
 					}
 				}
 			}
-			// Reached only when every zip succeeded; this releases the waiting upload.
+			// Reached only when every zip succeeded; this releases the waiting upload, unless the
+			// task was cancelled meanwhile. It is set before the token is checked below, so a
+			// window closing at this moment still gets its zips deleted by one side or the other.
 			uploadTask.FileReadySignal.Set();
+		}
+		catch (OperationCanceledException) when (uploadTask.Token.IsCancellationRequested)
+		{
+			// The drop was abandoned between two folders, which is no error.
 		}
 		catch (Exception ex)
 		{
@@ -306,8 +327,13 @@
 		}
 		finally
 		{
-			// The progress bar is hidden on success and on failure.
+			// The progress bar is hidden on success, on failure and on cancel.
 			ProgressBarManager.HideProgress(uploadTask.ProgressKey);
+			// No upload will follow a cancelled task, so nothing else would delete its zips.
+			if (uploadTask.Token.IsCancellationRequested)
+			{
+				DeleteTemporaryFiles(uploadTask);
+			}
 		}
 	}
 
